WindowController's slide-in and slide-out logic repeats itself. The same tween chain is written twice, and so are the null-checked calls to MainController and LoginController. The "internal/back_pressed" topic is typed three times. Two back-press handlers differ only in their last action, and the pointer-to-local conversion for dragging appears twice. Clickable is also cleared twice on every call. This makes the base class that every window builds on harder to read and easy to change in one spot but not the other. I want this logic consolidated with no change in behaviour for subclasses, callers or the back-press reply.

The class is the base for every sliding window. Subclasses call InitWindow in Awake and later call ShowOrHide, sometimes with an explicit needAction flag. Callers call ShowOrHide(false, true) to close a window and override ShowAction or HideAction to add their own work. None of that surface may change. My work is limited to the private internals of the show/hide coroutine and the drag handlers.

Inside ShowOrHideCoroutine each branch builds the same tween: RectTransform.DOAnchorPosX(target, 3000).SetSpeedBased().SetEase(Ease.OutSine).WaitForCompletion(). Only the target differs, 0 for showing and Space for hiding. The speed 3000 is a bare literal written twice, while the distance already has a named constant. If someone tunes the slide speed, they have to find both copies.

The coroutine also calls MainController.Instance and LoginController.Instance twice each. Every call is null-checked and passes ShowOrHide(false) after a show finishes or ShowOrHide(true) before a hide starts. That is four lines with the same shape, differing only in the boolean. A helper that takes that boolean makes the intent plain: the screens behind this window are hidden or revealed.

The back-press registration is the largest piece of duplication. When _needBack is true, one lambda is registered. When it is false, a nearly identical one is registered. Both return "0" if the game object is inactive and "1" otherwise, and they differ only in calling ShowOrHide(false) or PlatformMethod.Instance.GoHome(). The topic string "internal/back_pressed" appears in both registrations and again in UnRegisterHandler. A typo in any one copy would quietly leave a handler behind or register under a topic nobody sends.

I will move the handler body into one private method that returns a string. The coroutine then registers a single lambda, (a) => OnBackPressed(). I keep the lambda rather than passing a method group. The delegate's parameter type belongs to MessageReceiver, and a lambda that ignores its argument compiles against it exactly as the current ones do. The method decides on _needBack when the press arrives rather than when the handler is registered. _needBack is only written in InitWindow, which subclasses call in Awake before any show, so the branch taken is the same. The "0"/"1" replies stay the same, and the message receiver probably relies on them to decide whether the platform should handle the press itself.

The topic string becomes a private const. Its value stays character for character "internal/back_pressed", so the native side that sends the message is unaffected. Because it is a const, the three uses cannot drift apart.

The drag handlers repeat RectTransform.ParentRect().ScreenToLocal(eventData.position).x. OnPointerDown uses it to record _startX and OnDrag uses it to compute the distance. A small private method that returns the pointer's x in the parent's local space removes the repetition. It also makes clear that both measurements live in the same coordinate space, which the distance arithmetic depends on.

I will not fold the two SetActive(true) calls in OnPointerDown into the new helper for the screens behind. Those lines only activate the controllers' game objects so they show during a drag. They do not run the controllers' own ShowOrHide, which would probably start their own transitions. Merging them would change what a touch on the drag strip does. The OnPointerUp comment says a tap with no movement reruns the show to hide the screens that OnPointerDown turned on, and that path must stay intact.

The last item is Public.Instance.Clickable = false. ShowOrHide sets it and then starts the coroutine, and the first statement of the coroutine sets it again. StartCoroutine runs the enumerator synchronously up to its first yield. Nothing runs between the two assignments, and the coroutine is private and started only from ShowOrHide. The second assignment is therefore dead. I will drop it from the coroutine and keep the one in ShowOrHide, so the flag is still cleared before ShowAction runs. The assignment that sets Clickable back to true at the end of the coroutine stays.

I also considered a larger restructuring: a single code path for show and hide parameterised by direction. The order of steps is deliberately asymmetric, though. Showing runs ShowAction, raises the sibling, slides in, then hides the screens behind and registers the handler. Hiding unregisters first, reveals the screens behind, slides out, deactivates, then runs HideAction. Forcing both into one sequence would need flags at almost every step and would hide that ordering. Keeping two short branches built from shared helpers reads better.

Now some concrete values, to confirm nothing moves. Take a window initialised with needBack true, then shown. Today the coroutine awaits a tween to x = 0 at speed 3000 and hides both controllers if they exist. It then registers a lambda that, on a back press while active, calls ShowOrHide(false) and returns "1". Afterwards the same tween is awaited through the slide helper with SlideSpeed equal to 3000, and the controllers are hidden through the helper. On a back press while active, OnBackPressed sees _needBack true, calls ShowOrHide(false) and returns "1". If the window is inactive, both versions return "0" without acting. A window built with InitWindow(false) gets GoHome and "1" in both versions.

For the drag, suppose the window is open at x = 0 and the pointer goes down where the parent-local x is 100. Both versions record _originX = 0 and _startX = 100. If the pointer then reaches local x 500, the distance is 400 and the clamp to [0, Space] leaves 400. On release OnPointerUp computes 400 / 1200, about 0.33, which is not below 0.3, so the window closes with needAction true. That matches the example in the existing comment, and none of those lines change.

A test for this should pin the observable contract rather than the helpers. After a show with needBack true, a back-press message returns "1" and starts a hide. After the hide completes, the handler is unregistered and the window is inactive. A back press on an inactive window returns "0". With needBack false, a back press calls GoHome and returns "1". Clickable is false from the call to ShowOrHide until the tween finishes, then true. On the drag side, a release at anchored x 300 reopens the window without calling ShowAction, while a release at 400 closes it and calls HideAction. CameraWindow and LevelWindow call ShowOrHide(false, true) and override HideAction, and they should keep receiving exactly one HideAction call after the slide out.

The header comment and the OnPointerUp comment stay accurate, since the behaviour they describe is unchanged. The comment explaining the "0"/"1" reply moves into the new back-press method, and the comment on SetAsLastSibling stays where it is.

@@ -23,6 +23,8 @@
         private Button _btnReturn;
 
         private const float Space = 1200;
+        private const float SlideSpeed = 3000;
+        private const string BackPressedMessage = "internal/back_pressed";
         private bool _needBack;
         private float _originX;
         private float _startX;
@@ -89,7 +91,6 @@
 
         private IEnumerator ShowOrHideCoroutine(bool isShow, bool needAction = true)
         {
-            Public.Instance.Clickable = false;
             if (isShow)
             {
                 if (needAction)
@@ -98,36 +99,16 @@
                 }
                 // Moved to the end of its parent's children so it draws over earlier siblings.
                 RectTransform.SetAsLastSibling();
-                yield return RectTransform.DOAnchorPosX(0, 3000).SetSpeedBased().SetEase(Ease.OutSine).WaitForCompletion();
-                if (MainController.Instance != null) { MainController.Instance.ShowOrHide(false); }
-                if (LoginController.Instance != null) { LoginController.Instance.ShowOrHide(false); }
-                if (_needBack)
-                {
-                    MessageReceiver.Instance.RegisterHandler("internal/back_pressed", (a) =>
-                    {
-                        // Returns 0 when the window is inactive and 1 when it handled the press.
-                        if (!gameObject.activeSelf) { return "0"; }
-                        ShowOrHide(false);
-                        return "1";
-                    });
-                }
-                else
-                {
-                    MessageReceiver.Instance.RegisterHandler("internal/back_pressed", (a) =>
-                    {
-                        if (!gameObject.activeSelf) { return "0"; }
-                        PlatformMethod.Instance.GoHome();
-                        return "1";
-                    });
-                }
+                yield return SlideTo(0);
+                ShowScreensBehind(false);
+                MessageReceiver.Instance.RegisterHandler(BackPressedMessage, (a) => OnBackPressed());
             }
             else
             {
-                MessageReceiver.Instance.UnRegisterHandler("internal/back_pressed");
-                if (MainController.Instance != null) { MainController.Instance.ShowOrHide(true); }
-                if (LoginController.Instance != null) { LoginController.Instance.ShowOrHide(true); }
+                MessageReceiver.Instance.UnRegisterHandler(BackPressedMessage);
+                ShowScreensBehind(true);
 
-                yield return RectTransform.DOAnchorPosX(Space, 3000).SetSpeedBased().SetEase(Ease.OutSine).WaitForCompletion();
+                yield return SlideTo(Space);
                 gameObject.SetActive(false);
                 if (needAction)
                 {
@@ -143,12 +124,38 @@
         protected virtual void HideAction()
         { }
 
+        private YieldInstruction SlideTo(float x)
+        {
+            return RectTransform.DOAnchorPosX(x, SlideSpeed).SetSpeedBased().SetEase(Ease.OutSine).WaitForCompletion();
+        }
+
+        private static void ShowScreensBehind(bool isShow)
+        {
+            if (MainController.Instance != null) { MainController.Instance.ShowOrHide(isShow); }
+            if (LoginController.Instance != null) { LoginController.Instance.ShowOrHide(isShow); }
+        }
+
+        private string OnBackPressed()
+        {
+            // Returns 0 when the window is inactive and 1 when it handled the press.
+            if (!gameObject.activeSelf) { return "0"; }
+            if (_needBack)
+            {
+                ShowOrHide(false);
+            }
+            else
+            {
+                PlatformMethod.Instance.GoHome();
+            }
+            return "1";
+        }
+
         #region 左侧拖动
 
         private void OnPointerDown(PointerEventData eventData)
         {
             _originX = RectTransform.anchoredPosition.x;
-            _startX = RectTransform.ParentRect().ScreenToLocal(eventData.position).x;
+            _startX = PointerLocalX(eventData);
             // The screens behind are turned on at touch so they are visible while the window is
             // dragged aside.
             if (MainController.Instance != null) { MainController.Instance.gameObject.SetActive(true); }
@@ -157,10 +164,15 @@
 
         private void OnDrag(PointerEventData eventData)
         {
-            var distance = RectTransform.ParentRect().ScreenToLocal(eventData.position).x - _startX;
+            var distance = PointerLocalX(eventData) - _startX;
             // The drag range runs from open (0) to fully off-screen (1200).
             var x = Mathf.Clamp((_originX + distance), 0, Space);
             RectTransform.anchoredPosition = new Vector2(x, 0);
+        }
+
+        private float PointerLocalX(PointerEventData eventData)
+        {
+            return RectTransform.ParentRect().ScreenToLocal(eventData.position).x;
         }
 
         private void OnPointerUp(PointerEventData eventData)
